Only one data test checks culture. It loads the lighting file under German settings, where the comma is the decimal mark. Part names, the save file and the level list are only checked under whatever culture the test machine has. A reader that follows the current culture could still misread data on a player's machine. This matters most in cultures where a comma or a space inside a number means something different, or where letters change case differently, as in Turkish.

Each data test should run under several representative cultures. The machine's own culture must be restored afterwards, even when an assertion fails.

Today only LightSettingsChangeOnlyWhatTheFileHolds touches culture. It stores CultureInfo.CurrentCulture, sets de-DE, loads the lighting file twice inside a try, and restores the culture in the finally block that also deletes the temporary folder. That is one culture, in one test, with hand-written restore code. The other data tests never change culture, so they run under whatever the build machine uses, which is often en-US. A part-name parser, a save reader or a level sorter that leans on the current culture would pass there and fail on a player's machine.

The lighting file holds "0.1, 0.25 ,0.5,1" and a radius of 7.5. If the loader parses with the current culture, de-DE treats the dot as a group separator, so "0.25" probably comes out as 25 rather than 0.25. The existing assertion already catches that. Under fr-FR the group separator is a narrow or ordinary no-break space, not a dot, so the same culture-following parse would probably throw instead of misreading. That is a different failure path, and worth pinning down as well. en-US is the control case where any parse works. tr-TR matters for text, because its casing rules for i differ from everyone else's.

Save-file handling is similar. SaveFileKeepsTheHighestLevel checks that the file holds the text "17" and reads it back. BadSaveFileFallsBackToLevelOne checks the missing, empty, non-numeric and multi-line cases. Integers rarely change with culture, but a save must be written and read the same way on every machine. It is cheap to prove that the round trip and the fallback to 1 do not move under de-DE, fr-FR or tr-TR.

PartNamesCarryFlags relies on exact capital W and O after the first dot. Its cases say that lowercase "wo" sets nothing. If someone later routes the flag letters through a culture-sensitive case change, the Turkish culture is where surprises appear. Running every InlineData case under each culture keeps the parser honest.

LevelsAreOrderedByFileName expects LevelPaths in file-name order and expects titles that start with "Level {i + 1}:". The file names share a prefix and two-digit numbers, so any sane comparison agrees. The point of running it under each culture is that level order must be fixed by the file names and not by the machine's collation. The check also costs little, since the test already builds and removes its own folder.

For the mechanism, the file already has a pattern: WithHome sets HOME, runs the test body, and restores HOME and deletes the folder in a finally block. I mirror it with a private WithCulture helper. It takes a culture name and an Action, sets CultureInfo.CurrentCulture, runs the action, and restores the earlier culture in finally. The lighting test then no longer saves and restores the culture by hand. Its finally block only deletes the temporary folder, and the two Load calls run inside WithCulture. I leave CurrentUICulture alone. It affects resource lookup, not parsing or formatting, and the existing test never changed it either.

The list of cultures lives in one place: a private static readonly array CultureNames holding "en-US", "de-DE", "fr-FR" and "tr-TR". A public static TheoryData<string> property named Cultures is built from that array, so that xunit's MemberData can feed it to single-parameter tests. I deliberately leave the invariant culture out. It would be expressed by an empty name, and I do not want a test case to rest on that literal. en-US already covers the dot-decimal case.

Two shapes follow from that. The lighting test, the save round trip and the level test have no other parameters. For them, [Theory] with [MemberData( nameof( Cultures ) )] and a cultureName parameter is the clearest form, because each culture shows up as its own case in the test runner. PartNamesCarryFlags and BadSaveFileFallsBackToLevelOne already take InlineData parameters, and crossing those with cultures through attributes would mean rewriting every row. For those two I loop over CultureNames inside the test and wrap the checked part in WithCulture. A failure then names the row but not the culture. I accept that trade to keep the existing rows as they are.

In BadSaveFileFallsBackToLevelOne the loop goes inside WithHome, after the file is written. The file is created once per row and then read under each culture, each time by a fresh GameStateComponent that starts at 9. The expected values stay as they are: 9 for a missing file, 1 for empty or "level twelve", and 12 for "12\nnot read". The doc comment above that test gains a sentence saying that each case is read under every culture. In the save round trip, WithHome( path => WithCulture( cultureName, ( ) => { ... } ) ) keeps the body unchanged while the whole write-and-read sequence runs under the chosen culture. The assertion that the file holds exactly "17" therefore also checks that saving is culture-free.

In the level test the whole try body goes inside WithCulture. That covers the scrambled temporary folder and the shipped content read from AppContext.BaseDirectory. The finally block still restores the working directory and deletes the temporary folder. That outer try and finally stays outside the culture helper, so a culture-specific failure still cleans up the directory. The lambda only captures numbers, temp and locals declared inside it, so nothing leaks between runs.

The file's opening comment describes how WithHome and the directory switch keep global state contained. I extend it with a sentence saying that data-reading tests also run under several cultures through WithCulture. The German comment in the lighting test becomes a statement about the comma-decimal cultures in general. Both comments stay true after the change.

Edge cases: culture is per thread and flows with async context, so restoring it in finally is enough even though xunit runs test classes in parallel. Creating de-DE already works in this suite, so the globalization data is present, and fr-FR and tr-TR come from the same data. The lighting test keeps its point lights, its expected values and its check that Point2 is skipped. The data is rebuilt for each culture because each theory case starts from scratch.

As a concrete example, take the ambient colour under fr-FR. With the current lines that culture is never tried, so a loader calling float.Parse without a culture is caught only through de-DE. Under the new lines the fr-FR case runs Load, and the assertion expects new Vector4( 0.1f, 0.25f, 0.5f, 1 ), exactly as under de-DE. Now take "Polyp.wo" under tr-TR: the expected result is still name Polyp with both flags false. Under en-US every assertion keeps its present values, so no existing check loosens. Every one is simply repeated under more conditions.

@@ -4,6 +4,8 @@
  * back, and how level files are found and ordered. The save tests use WithHome to point HOME at a
  * fresh temporary folder and restore it afterwards. The level test switches the current directory
  * and restores it, because LevelManagerComponent reads Content/Levels relative to that directory.
+ * Every test that reads or writes numbers, names or file lists also runs under several cultures
+ * through WithCulture, since a player's machine may use a comma decimal mark or Turkish casing.
  */
 using System;
 using System.Globalization;
@@ -33,16 +35,63 @@
         [InlineData( "a.b.c.d", "a.b.c.d", false, false )]
         public void PartNamesCarryFlags( string text, string name, bool weldable, bool open )
         {
-            // The scene loader parses every part into one reused instance.
-            var settings = new PartSettings( "Earlier.WO.1" );
-            // The instance starts out weldable and open, so a plain name such as Receptor proves
-            // that Parse clears both flags instead of keeping the earlier part's values.
-            settings.Parse( text );
-            Assert.Equal( ( name, weldable, open ), ( settings.Name, settings.Weldable, settings.IsOpen ) );
-        }
-
-        [Fact]
-        public void LightSettingsChangeOnlyWhatTheFileHolds( )
+            // Every case is parsed under each culture, so the flags cannot depend on the
+            // machine's casing rules.
+            foreach( string cultureName in CultureNames )
+            {
+                WithCulture( cultureName, ( ) =>
+                {
+                    // The scene loader parses every part into one reused instance.
+                    var settings = new PartSettings( "Earlier.WO.1" );
+                    // The instance starts out weldable and open, so a plain name such as Receptor proves
+                    // that Parse clears both flags instead of keeping the earlier part's values.
+                    settings.Parse( text );
+                    Assert.Equal( ( name, weldable, open ), ( settings.Name, settings.Weldable, settings.IsOpen ) );
+                } );
+            }
+        }
+
+        /// <summary>
+        /// Cultures the data tests run under: a dot decimal mark, two comma decimal marks with
+        /// different group separators, and Turkish casing.
+        /// </summary>
+        private static readonly string[] CultureNames = { "en-US", "de-DE", "fr-FR", "tr-TR" };
+
+        /// <summary>CultureNames as theory data, one case per culture.</summary>
+        public static TheoryData<string> Cultures
+        {
+            get
+            {
+                var data = new TheoryData<string>( );
+                foreach( string name in CultureNames )
+                {
+                    data.Add( name );
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Runs test with the current culture set to the named culture. The earlier culture is
+        /// restored even when an assertion fails.
+        /// </summary>
+        private static void WithCulture( string name, Action test )
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo( name );
+            try
+            {
+                test( );
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [MemberData( nameof( Cultures ) )]
+        public void LightSettingsChangeOnlyWhatTheFileHolds( string cultureName )
         {
             string path = Path.Combine( TestKit.TempDir( ), "Lighting.xml" );
             // The file sets only the ambient colour (with stray spaces), the directional light's
@@ -54,19 +103,19 @@
             lights.Directional.Color = new Vector4( 5 );
             lights.Points.Add( new PointLightComponent { Position = new Vector3( 1, 2, 3 ), Radius = 4, Color = new Vector4( 6 ) } );
             lights.Points.Add( new PointLightComponent { Position = new Vector3( 7 ), Radius = 8 } );
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // German culture writes decimals with a comma, so this checks that 0.25 and 7.5 are
-            // read without regard to the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo( "de-DE" );
-            try
-            {
-                LightSettingsLoader.Load( path, lights );
-                // Without a directional light or point lights the same file still loads.
-                LightSettingsLoader.Load( path, new LightingParameters { Ambient = new AmbientLightComponent( ) } );
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
+            // German and French cultures write decimals with a comma, so those cases check that
+            // 0.25 and 7.5 are read without regard to the current culture.
+            try
+            {
+                WithCulture( cultureName, ( ) =>
+                {
+                    LightSettingsLoader.Load( path, lights );
+                    // Without a directional light or point lights the same file still loads.
+                    LightSettingsLoader.Load( path, new LightingParameters { Ambient = new AmbientLightComponent( ) } );
+                } );
+            }
+            finally
+            {
                 Directory.Delete( Path.GetDirectoryName( path ), true );
             }
 
@@ -101,10 +150,12 @@
             }
         }
 
-        [Fact]
-        public void SaveFileKeepsTheHighestLevel( )
-        {
-            WithHome( path =>
+        [Theory]
+        [MemberData( nameof( Cultures ) )]
+        public void SaveFileKeepsTheHighestLevel( string cultureName )
+        {
+            // The save must be written and read the same way on every machine.
+            WithHome( path => WithCulture( cultureName, ( ) =>
             {
                 new GameStateComponent { HighestUnlockedLevel = 17 }.SaveData( );
                 // The file holds just the level number as text; Trim allows a trailing line break.
@@ -117,13 +168,13 @@
                 new GameStateComponent { HighestUnlockedLevel = 5 }.SaveData( );
                 loaded.LoadData( );
                 Assert.Equal( 5, loaded.HighestUnlockedLevel );
-            } );
+            } ) );
         }
 
         /// <summary>
         /// A missing file leaves the level already in memory (9), and an empty or non-numeric file
         /// resets it to 1. Only the first line is read, so 12 followed by other text still loads as
-        /// 12.
+        /// 12. Each case is read under every culture in CultureNames.
         /// </summary>
         [Theory]
         [InlineData( null, 9 )]
@@ -140,14 +191,21 @@
                     Directory.CreateDirectory( Path.GetDirectoryName( path ) );
                     File.WriteAllText( path, contents );
                 }
-                var state = new GameStateComponent { HighestUnlockedLevel = 9 };
-                state.LoadData( );
-                Assert.Equal( expected, state.HighestUnlockedLevel );
+                foreach( string cultureName in CultureNames )
+                {
+                    WithCulture( cultureName, ( ) =>
+                    {
+                        var state = new GameStateComponent { HighestUnlockedLevel = 9 };
+                        state.LoadData( );
+                        Assert.Equal( expected, state.HighestUnlockedLevel );
+                    } );
+                }
             } );
         }
 
-        [Fact]
-        public void LevelsAreOrderedByFileName( )
+        [Theory]
+        [MemberData( nameof( Cultures ) )]
+        public void LevelsAreOrderedByFileName( string cultureName )
         {
             string cwd = Directory.GetCurrentDirectory( );
             string temp = TestKit.TempDir( );
@@ -162,21 +220,25 @@
             File.WriteAllText( Path.Combine( temp, "Content", "Levels", "Notes.txt" ), "" );
             try
             {
-                Directory.SetCurrentDirectory( temp );
-                Assert.Equal( numbers.OrderBy( n => n ).Select( n => $"Level{n:00}.xml" ),
-                    new LevelManagerComponent( ).LevelPaths.Select( Path.GetFileName ) );
-
-                // The shipped levels: file i and title i are level i + 1.
-                Directory.SetCurrentDirectory( AppContext.BaseDirectory );
-                var levels = new LevelManagerComponent( );
-                // Run from the build folder, the shipped content holds exactly 40 levels, and the
-                // title list lines up with the file list.
-                Assert.Equal( 40, levels.LevelPaths.Count );
-                for( int i = 0; i < 40; i++ )
-                {
-                    Assert.Equal( $"Level{i + 1:00}.xml", Path.GetFileName( levels.LevelPaths[i] ) );
-                    Assert.StartsWith( $"Level {i + 1}:", levels.LevelTitles[i] );
-                }
+                // The level order comes from the file names, never from the machine's culture.
+                WithCulture( cultureName, ( ) =>
+                {
+                    Directory.SetCurrentDirectory( temp );
+                    Assert.Equal( numbers.OrderBy( n => n ).Select( n => $"Level{n:00}.xml" ),
+                        new LevelManagerComponent( ).LevelPaths.Select( Path.GetFileName ) );
+
+                    // The shipped levels: file i and title i are level i + 1.
+                    Directory.SetCurrentDirectory( AppContext.BaseDirectory );
+                    var levels = new LevelManagerComponent( );
+                    // Run from the build folder, the shipped content holds exactly 40 levels, and the
+                    // title list lines up with the file list.
+                    Assert.Equal( 40, levels.LevelPaths.Count );
+                    for( int i = 0; i < 40; i++ )
+                    {
+                        Assert.Equal( $"Level{i + 1:00}.xml", Path.GetFileName( levels.LevelPaths[i] ) );
+                        Assert.StartsWith( $"Level {i + 1}:", levels.LevelTitles[i] );
+                    }
+                } );
             }
             finally
             {
